The interstate ICMS values of an item take the destination base, rates and amounts as unrelated numbers. A destination ICMS or FCP amount that contradicts its own base and percentage is accepted silently, and every caller has to repeat the arithmetic and rounding itself.

Callers should be able to obtain both destination amounts from the base and percentages, rounded to cents with halves away from zero, to fill them in on request, and to get a description of each stored amount that is more than one cent off. Plain assignment must keep storing exactly what it is given, and the sender-side value stays outside the calculation.

The class keeps a base, a rate, an FCP percentage and the amounts that should follow from them, yet it treats them as independent numbers. The header comment says so openly: there are no checks or calculation, and an amount such as ValorICMSUFDestino is never derived from the base and the rate. That is a sound rule for the setters, but it also means that the one type holding all the inputs has nothing to say about whether its own figures agree.

A concrete case shows the gap. With BaseCalculoICMSUFDestino at 1000.00, AliquotaICMSUFDestino at 18 and PercICMSFCPUFDestino at 2, the amounts should be 180.00 and 20.00. If somebody swaps digits and assigns 108.00 to ValorICMSUFDestino, the object holds 108.00 and gives no sign that anything is wrong. With the new methods the calculation returns 180.00, the difference is 72.00, and the check returns one entry naming that amount together with the stored and calculated figures. The FCP amount of 20.00 matches and adds nothing.

The tempting shortcut is to make the setters calculate, or to have ValorICMSUFDestino return a product instead of its field. I reject both. NFComSerializer fills an instance by assigning cUFDest, vBCUFDest, pFCPUFDest, pICMSUFDest, vFCPUFDest, vICMSUFDest and vICMSUFEmi in turn, so what it assigns has to read back unchanged. A calculating setter would also depend on assignment order, because the amount would be worked out before or after the rate arrives depending on who fills the object.

So the calculation becomes something a caller asks for. Two public methods return the expected destination ICMS and FCP amounts and leave the object alone. A third writes both results into the stored amounts, for callers that build an item from base and percentages. A fourth compares what is stored with what is calculated and returns the differences. Nobody who only uses the properties sees any change.

I make these methods rather than extra read-only properties on purpose. The class is marked Serializable and probably also passes through code that walks public properties. A calculated property could turn up in serialized output or in a data binding where nobody expects it; a method does not. The constants I need are compile-time values, so they add no instance state to what is serialized.

The unit of the percentages matters more than anything else here. I take 18 to mean eighteen percent and divide by 100. The names pICMSUFDest and pFCPUFDest that feed these properties probably carry percentages on that scale, but it is an assumption that still has to be checked against the database values behind getIcmsInter. If some path stores 0.18 instead, a base of 1000.00 gives 1.80, and the check reports a stored 180.00 as divergent. That is a useful signal, though it should not come as a surprise, so I document the scale on both percentage properties.

Rounding needs an explicit choice. Math.Round on a decimal uses banker's rounding unless told otherwise, which is rarely what people expect from a tax amount. With a base of 100.25 and a rate of 18, the exact product is 18.045. Banker's rounding gives 18.04, while rounding halves away from zero gives 18.05. I choose the second and apply it through one private helper, so the ICMS and FCP amounts cannot drift apart in how they round. The type stays decimal throughout, so binary floating point never enters.

Because other systems may round or truncate differently, an exact comparison would be too noisy. I allow a difference of up to one cent inclusive: the test is strictly greater than 0.01. For the same base and rate, a stored 18.04 differs from 18.05 by exactly 0.01 and is accepted, while 18.03 differs by 0.02 and is reported. The tolerance sits in a named constant beside the number of decimal places, which makes both choices easy to find and revise.

The check returns a list of messages instead of throwing. Both amounts can be wrong at once, and a caller preparing a document wants to hear about both in one pass. A received document is also a record of what somebody else sent, so refusing to hold it would be wrong; the caller should decide whether a divergence blocks anything. The list is empty when all is well, never null, so it can be looped over directly. This needs the generic collections namespace.

ValorICMSUFRemetente stays out entirely. Nothing in the calculation I have settled on determines a sender-side share, and guessing a formula would produce confident but wrong reports. The fill method leaves that value as it was, and the header comment states the limit so that nobody takes an empty result as approval of the whole group.

A benefit code is a further doubt. CodigoBeneficioFiscalUFDest may go with a reduced amount, in which case base times rate would not be the right expectation. I do not know of a rule here that says how a given code alters the figure, so the calculation ignores it. This is another reason for the check to describe instead of refuse, and a caller that knows about a particular benefit can disregard the entry.

The default state behaves well. An instance that was never filled reads as zero amounts, zero times zero over 100 is zero, and the check returns an empty list. A zero rate with a non-zero stored ICMS amount is reported, which I think is right, since the two contradict each other. A negative base is not rejected: rounding away from zero is symmetrical, so -100.25 at 18 gives -18.05, and the absolute difference handles the sign.

The comments have to move with the behaviour. The header's claim that amounts are never derived stops being true once a caller can ask for it, so I restate it: the properties still store what they are given, and derivation or comparison happens only on request. The base also gets a short remark that both percentages apply to it, since that is the relation the whole calculation rests on.

Tests should pin the 1000.00 case with 180.00 and 20.00, then the midpoint case of 100.25 with 18.05 for ICMS and 2.01 for FCP at 2 percent, because that is where a change of rounding mode would show. They should cover the tolerance on both sides, with 18.04 accepted and 18.03 reported, and two wrong amounts yielding two entries. They should also assert that calculating and checking leave the stored amounts untouched, that filling replaces exactly the two destination amounts while ValorICMSUFRemetente keeps its value, and that assigning 108.00 still reads back as 108.00.

@@ -2,16 +2,25 @@
  * Holds the interstate ICMS figures of one item as a serializable set of values: the destination
  * state code, the destination base, rate and value, the sender-side value, the destination FCP
  * percentage and value, and a benefit code. Each property only reads or writes its private backing
- * field, with no checks or calculation. Amounts such as ValorICMSUFDestino are therefore stored
- * exactly as given and are never derived from the base and the rate.
+ * field, with no checks or calculation, so amounts such as ValorICMSUFDestino are stored exactly
+ * as given. The destination ICMS and FCP amounts are derived from the base and the percentages, or
+ * compared with them, only when a caller asks for it through the methods of this class. The
+ * sender-side value is never derived or compared.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NFModelo62_lib.ItemNF.Impostos
 {
     [Serializable]
     public class ICMSINTERESTADUAL
     {
+        private const int CasasDecimaisValor = 2;
+        /// <summary>
+        /// Largest difference between a stored and a calculated amount that still counts as equal.
+        /// </summary>
+        private const decimal ToleranciaValor = 0.01m;
+
         /// <summary>
         /// Numeric fields default to 0 and codigoBeneficioFiscalUFDest to null, so an instance that
         /// was never filled reads as zero amounts and no benefit code.
@@ -40,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Base to which both AliquotaICMSUFDestino and PercICMSFCPUFDestino apply.
+        /// </summary>
         public decimal BaseCalculoICMSUFDestino
         {
             get
@@ -53,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Percentage on a scale of 0 to 100: 18 means eighteen percent.
+        /// </summary>
         public decimal AliquotaICMSUFDestino
         {
             get
@@ -79,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the destination ICMS amount that follows from the base and the rate. The stored
+        /// ValorICMSUFDestino is not changed.
+        /// </summary>
+        public decimal CalcularValorICMSUFDestino()
+        {
+            return AplicarPercentual(aliquotaICMSUFDestino);
+        }
+
         public decimal ValorICMSUFRemetente
         {
             get
@@ -92,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Percentage on a scale of 0 to 100: 2 means two percent.
+        /// </summary>
         public decimal PercICMSFCPUFDestino
         {
             get
@@ -116,6 +143,15 @@
             {
                 this.valorFCPUFDestino = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the destination FCP amount that follows from the base and the FCP percentage. The
+        /// stored ValorFCPUFDestino is not changed.
+        /// </summary>
+        public decimal CalcularValorFCPUFDestino()
+        {
+            return AplicarPercentual(percICMSFCPUFDestino);
         }
 
         /// <summary>
@@ -134,5 +170,45 @@
                 this.codigoBeneficioFiscalUFDest = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the stored destination ICMS and FCP amounts with the calculated ones.
+        /// ValorICMSUFRemetente keeps its value.
+        /// </summary>
+        public void PreencherValoresUFDestino()
+        {
+            this.valorICMSUFDestino = CalcularValorICMSUFDestino();
+            this.valorFCPUFDestino = CalcularValorFCPUFDestino();
+        }
+
+        /// <summary>
+        /// Describes each stored destination amount that differs from the calculated one by more than
+        /// the tolerance. The list is empty when both agree; nothing is changed or thrown. The
+        /// benefit code is not taken into account.
+        /// </summary>
+        public List<string> VerificarValoresUFDestino()
+        {
+            List<string> divergencias = new List<string>();
+            AdicionarDivergencia(divergencias, "ValorICMSUFDestino", valorICMSUFDestino, CalcularValorICMSUFDestino());
+            AdicionarDivergencia(divergencias, "ValorFCPUFDestino", valorFCPUFDestino, CalcularValorFCPUFDestino());
+            return divergencias;
+        }
+
+        private static void AdicionarDivergencia(List<string> divergencias, string campo, decimal informado, decimal calculado)
+        {
+            if (Math.Abs(informado - calculado) > ToleranciaValor)
+            {
+                divergencias.Add(string.Format("{0}: valor informado {1} difere do valor calculado {2}.", campo, informado, calculado));
+            }
+        }
+
+        /// <summary>
+        /// Halves are rounded away from zero, not to the even digit that Math.Round uses by default.
+        /// </summary>
+        private decimal AplicarPercentual(decimal percentual)
+        {
+            decimal valor = baseCalculoICMSUFDestino * percentual / 100m;
+            return Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
     }
 }
